The stakes offer panel only ever shows the first item of an offer. If an offer bundles gear with soft currency, the player sees the gear and its count, and nothing says the currency is included. The reported currency positions also ignore everything after the first item.

The panel should be able to show further items of the offer, each with its own icon and count, wherever a layout provides room for them. Places with no item to show should be hidden. Layouts that provide no extra room must look and behave exactly as they do now.

The panel takes the entry at index 0 of the offer's item list, writes its quantity into the one count text and loads its sprite into the one icon. The comment there says so plainly: later items are not displayed. Nothing on the panel hints that more is in the pack, so a bundle looks like a single item and undersells what the player is paying for.

The same choice affects the return value. The sc and hc positions are only set when that first item falls into the generic branch, and otherwise they stay Vector3.zero. An offer that leads with gear and follows with sc therefore reports no sc position at all. The base panel probably uses the pair to decide where a currency effect goes, though that still has to be checked. Either way, a currency icon that is on screen should supply its position.

The cause is structural rather than a wrong condition. The code that picks a sprite by item type is written directly against the itemIcon and itemCount fields, so it can serve only one place on the panel. I want that logic to take the icon and the count as arguments, so that the gear, chest, powerplay and generic rules exist once and apply to every displayed item. Copying the branch chain for a second item would work for two items and then drift apart.

For the layout side I prefer two optional public arrays, one of icons and one of counts, to instantiating rows at runtime. The panel is already wired through public Image and Text fields, so this fits how it is set up and leaves placement to whoever builds the layout. Spawning copies of itemIcon would need a container and spacing rules that this class has no notion of. Cycling several items through the single icon would also hide part of the offer at any moment, which is the very thing to fix.

Compatibility rests on the existing fields keeping their meaning. The first item still goes to itemIcon and itemCount, and the new arrays start empty, so a panel that does not fill them never enters the loop. Items beyond the last extra place stay undisplayed, as they are today, and they contribute no position either, because an undisplayed item has no icon to point at. An empty item list still fails on index 0 exactly as before; I see no reason to invent a different outcome here.

Take an offer with one gear item of quantity 1 followed by an sc item of quantity 500, on a panel with two extra places. At present the count reads "1", the gear icon appears and both returned positions are Vector3.zero. With the new behaviour the main place is unchanged, the first extra place shows the sc icon with "500", the second is hidden, and the sc position is that of the first extra icon while hc stays zero. For an offer holding a single sc item of quantity 200, both versions show "200" in the main place and return the main icon's position for sc; the only difference is that any extra places are switched off.

With several items, two of them may be the same kind of currency, so a rule is needed for which position wins. I let the first displayed one win, which means a currency item in the main place always keeps the position it reports now. The existing convention that any generic type other than sc counts as hc stays too. It does mean that an unrelated generic item ahead of a real hc item claims the hc position, but for a leading item that is already today's result, and I do not want to change it as a side effect.

Hiding has to work in both directions. If a panel is filled again with a longer offer, a place hidden earlier must come back, so each pass sets the active state explicitly to true or false on both the icon and the count. The two arrays are matched by index, so a layout has to supply as many counts as icons. One thing to check in a real layout is whether an icon that has just been activated under an automatic layout group already has its final position when the pair is built.

A test should pin the one-item offer with no extra places first, since that is the compatibility promise. After that come the gear plus sc case with its returned position, an offer with more items than places, a refill from one item to two so that a hidden place reappears, and two sc items where the first keeps the position.

@@ -1,9 +1,10 @@
 /*
- * An offer panel variant that shows a single item: the first entry of the offer's item list
- * supplies the count and icon, and the multiplier is shown as a percentage. It writes the hc price
- * text itself as well. For a generic item type it returns the item icon's position as the sc or hc
- * position.
+ * An offer panel variant that shows the first entry of the offer's item list in its main icon and
+ * count, and the following entries in the optional extra places. The multiplier is shown as a
+ * percentage. It writes the hc price text itself as well. For generic item types it returns the
+ * positions of the first displayed sc and hc icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
     public Image hcIcon;
     public Image itemIcon;
     public Text itemCount;
+
+    [Header("Items after the first (optional)")]
+    // Matched by index: every icon needs a count at the same position.
+    public Image[] extraItemIcons = new Image[0];
+    public Text[] extraItemCounts = new Text[0];
 
     protected override void Fill(OfferGroupModel offerGroupModel)
     {
@@ -43,39 +49,58 @@
 
         RectTransform scIconRect = null;
         RectTransform hcIconRect = null;
-        // Only index 0 is read, so later items of the offer are not displayed.
-        OfferItemModel offerItemModel = Singleton<Model>.Get.offerPackToItems[offerModel.id][0];
+        IList<OfferItemModel> offerItems = Singleton<Model>.Get.offerPackToItems[offerModel.id];
 
-        itemCount.text = offerItemModel.quantity.ToString();
-        if (offerItemModel.itemType == "gear")
+        FillItem(offerItems[0], itemIcon, itemCount, ref scIconRect, ref hcIconRect);
+        // Extra place 0 shows the second item. Places without an item are hidden, and items beyond
+        // the last place are not displayed.
+        for (int i = 0; i < extraItemIcons.Length; i++)
         {
-            itemIcon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.gear[offerItemModel.itemId].icon);
-        }
-        else if (offerItemModel.itemType == "chest")
-        {
-            // Chest icons come from the chest's type entry, reached through the chest table by
-            // item id.
-            itemIcon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.chestTypes[Singleton<Model>.Get.chests[offerItemModel.itemId].type].icon);
-        }
-        else if (offerItemModel.itemType == "powerplay")
-        {
-            itemIcon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.powerplays[offerItemModel.itemId].icon);
-        }
-        else
-        {
-            itemIcon.sprite = Resources.Load<Sprite>(offerItemModel.icon);
-            // As in OfferPackPanel, any generic item whose type is not sc is treated as hc.
-            if(offerItemModel.itemType == "sc")
+            bool hasItem = i + 1 < offerItems.Count;
+            extraItemIcons[i].gameObject.SetActive(hasItem);
+            extraItemCounts[i].gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                scIconRect = (itemIcon.transform as RectTransform);
-            }
-            else
-            {
-                hcIconRect = (itemIcon.transform as RectTransform);
+                FillItem(offerItems[i + 1], extraItemIcons[i], extraItemCounts[i], ref scIconRect, ref hcIconRect);
             }
         }
 
         return new Pair<Vector3, Vector3>(scIconRect != null ? scIconRect.position : Vector3.zero,
             hcIconRect != null ? hcIconRect.position : Vector3.zero);
     }
+
+    // Shows one item in the given icon and count. A generic item also supplies the sc or hc rect,
+    // unless an earlier item has already done so.
+    private void FillItem(OfferItemModel offerItemModel, Image icon, Text count,
+        ref RectTransform scIconRect, ref RectTransform hcIconRect)
+    {
+        count.text = offerItemModel.quantity.ToString();
+        if (offerItemModel.itemType == "gear")
+        {
+            icon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.gear[offerItemModel.itemId].icon);
+        }
+        else if (offerItemModel.itemType == "chest")
+        {
+            // Chest icons come from the chest's type entry, reached through the chest table by
+            // item id.
+            icon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.chestTypes[Singleton<Model>.Get.chests[offerItemModel.itemId].type].icon);
+        }
+        else if (offerItemModel.itemType == "powerplay")
+        {
+            icon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.powerplays[offerItemModel.itemId].icon);
+        }
+        else
+        {
+            icon.sprite = Resources.Load<Sprite>(offerItemModel.icon);
+            // As in OfferPackPanel, any generic item whose type is not sc is treated as hc.
+            if(offerItemModel.itemType == "sc")
+            {
+                scIconRect = scIconRect != null ? scIconRect : (icon.transform as RectTransform);
+            }
+            else
+            {
+                hcIconRect = hcIconRect != null ? hcIconRect : (icon.transform as RectTransform);
+            }
+        }
+    }
 }
